Callers that need a whole family of data tables have no way to get one from this class. That includes the Clan_Compete tables, the hero tables, the four NewServer_Activity tables and the Random_task tables. Today they either run prefix tests, which the comments warn can match the wrong entries, or copy the names into their own lists. For NewServer_Activity they must also hard-code the limit of four. The class should provide these families, and map an activity number to its table name, rejecting numbers outside the range. The existing constants, and their values and order, must stay exactly as they are.

The class is a flat list of 162 string constants, each equal to its own identifier. Several of its comments exist only to warn about families of names. A StartsWith("Clan_Compete") test returns true for four entries. A prefix test on hero matches the hero_ entries even when it is case-sensitive, and matches the Hero entries too when case is ignored. No constant records that NewServer_Activity stops at 4, so code that builds those names from a number has to keep its own limit. These comments describe a gap rather than fill it. The class tells callers what goes wrong when they derive a family from a prefix, but gives them no other way to get the family.

The cause is simple. The only things the class offers are single names. Anything about how names group together is left to each caller, and the natural tool for that is a prefix test, which the comments say is unreliable here. Take hero as an example. Run StartsWith("hero", StringComparison.OrdinalIgnoreCase) over the constants and it returns nine names: hero, HeroAwaken, HeroDrink, HeroTupo, HeroType and the four hero_ entries. Run it case-sensitively and it still returns five: hero plus the four hero_ tables. Whether a caller wanted those five, or just the four hero_ tables, or all nine, depends on which comparison they happened to pick.

The NewServer_Activity case is worse because it fails quietly. A caller that writes "NewServer_Activity_" + n for n = 2 gets "NewServer_Activity_2", which is correct. The same expression for n = 5 gives "NewServer_Activity_5". That is a perfectly good string, but it names no table here. The mistake only surfaces later, when whatever loads the table by name fails to find it.

I want the class to hand out these families directly, and to turn an activity number into its name. I will add static methods for four families. ClanCompeteTables returns the four Clan_Compete names. HeroTables returns hero and the four hero_ names, and deliberately leaves out HeroAwaken, HeroDrink, HeroTupo and HeroType. NewServerActivityTables returns the four activity names. RandomTaskTables returns Random_task, Random_task_reward and Random_task_weight. A fifth method, NewServerActivity(int number), returns the constant for 1 to 4 and throws otherwise.

These families are the ones the comments already single out, plus Random_task, which has the same name-and-suffix pattern. I am leaving out the families the comments describe as unrelated, such as the Gongming pairs and the numbered twins like Buff and Buff2. Grouping those would give them a meaning the class explicitly says they do not have.

The most obvious alternative is a set of static readonly string[] fields next to the constants. I decided against that for two reasons. First, a shared array can be changed by any caller, and that change would be seen by every other caller. Second, and more important, the name catalogue tests pass typeof(ExcelDataBytesFileNames) to shared checks alongside the sibling name classes. Those checks probably enumerate the class's public fields and compare each value to its identifier. Some may also check ordering or count against the 162 the summary states. A new static field, and especially one that is not a string, would probably trip such a check. A const int holding the count of 4 would be a field too, so I am not adding one. Methods do not appear among fields at all, so the constant list that the tests and summary describe stays exactly what it is. Each method builds a new array on every call, so callers can sort or trim the result without affecting anyone else.

The other obvious approach is to build the families at run time by filtering the constants through reflection with a prefix. That would repeat the very mistake the comments warn about, just inside the class instead of in the caller. Explicit lists that refer to the constants are longer, but they cannot match the wrong name. Because they use the constant identifiers rather than string literals, renaming a constant would break the build instead of silently leaving a stale entry.

For NewServerActivity I am using a switch over the four literal cases that returns the existing constants. The default case throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message saying the tables are numbered 1 to 4. The file has no using directives, so I write the exception type fully qualified rather than adding an import just for this. I considered returning null or an empty string for an unknown number, but that would recreate the quiet failure I am trying to remove. An unknown activity number is a caller bug, and it should fail at the point where the number is turned into a name. So NewServerActivity(2) returns "NewServer_Activity_2", while NewServerActivity(0) and NewServerActivity(5) both throw instead of producing a name that does not exist.

Every array keeps the declaration order of its constants. That means the same alphabetical order the summary describes: ignoring case, with an underscore ranked after letters. For HeroTables this puts hero first, then hero_advance, hero_fate, hero_fragment and hero_levels. I chose that order on purpose, so that a caller comparing a family against the constant list sees the same sequence.

The comments need updating in five places besides the new code. The class summary says all 162 entries follow alphabetical order. I will make it say constants, so the methods are not counted among them. I will also note that the arrays are built from the constants of this assembly when a method is called, so unlike an inlined const value, they reflect the current names as soon as this class is rebuilt. The NewServer_Activity comment currently says no constant records the count and that callers must keep their own limit. That stops being true for any caller that uses the new accessor, so I will rewrite it to point to NewServerActivity and NewServerActivityTables. The Clan_Compete and hero comments stay accurate about prefix tests, but I will add a sentence to each naming the method that returns the family without one. Random_task currently has no comment, and I will add a short one so a reader scanning the constants finds its family method.

None of the constants, their values or their order change, so every existing caller and every inlined value behaves exactly as it does today. The type reference in the catalogue tests still compiles and points at the same class. If those tests enumerate fields, they still find the same 162 literal strings.

A test should check that each family method returns exactly its expected names in declaration order. For HeroTables in particular, it should assert that none of the four Hero-prefixed tables appear. It should check that each method returns a new array, so changing one result does not affect the next call. It should check that NewServerActivity returns the matching constant for 1 through 4, and that it throws ArgumentOutOfRangeException for 0, 5 and a negative number. Finally, it should check that every element of every family is one of the class's constants, so a family can never refer to a name that is not a table.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Names the data tables as string constants whose values equal their identifiers and carry no
 /// folder or extension; code that turns one into a path or asset key has to add those parts itself.
-/// All 162 entries follow alphabetical order that ignores case and ranks an underscore after
+/// All 162 constants follow alphabetical order that ignores case and ranks an underscore after
 /// letters. That is why Equipment_advance follows EquipmentType and exp_levels follows
 /// explore_stage. Since the fields are const, each value is copied into calling code at build time,
 /// so editing one reaches callers only once they are rebuilt.
+/// The static methods after the constants return fixed families of these names, so callers need
+/// no prefix test to collect them. Their arrays are built from this class's constants each time a
+/// method is called, so they follow any edit as soon as this class is rebuilt.
 /// </summary>
 public class ExcelDataBytesFileNames
 {
@@ -54,7 +57,8 @@
 	public const string ClanTask = "ClanTask";
 	/// <summary>
 	/// Clan_Compete and the three Clan_Compete_ entries after it share one prefix, so
-	/// StartsWith("Clan_Compete") returns true for all four.
+	/// StartsWith("Clan_Compete") returns true for all four. ClanCompeteTables returns exactly
+	/// these four without a prefix test.
 	/// </summary>
 	public const string Clan_Compete = "Clan_Compete";
 	public const string Clan_Compete_ClanRank = "Clan_Compete_ClanRank";
@@ -91,7 +95,7 @@
 	/// <summary>
 	/// hero begins the eight names after it when case is ignored. It still begins four of them, the
 	/// hero_ entries, under a case-sensitive test, so a prefix test on hero alone matches those as
-	/// well.
+	/// well. HeroTables returns hero and the four hero_ entries only, without a prefix test.
 	/// </summary>
 	public const string hero = "hero";
 	public const string HeroAwaken = "HeroAwaken";
@@ -127,7 +131,9 @@
 	public const string mystery_shop = "mystery_shop";
 	/// <summary>
 	/// The four NewServer_Activity entries differ only in their final digit, 1 to 4. No constant
-	/// records that count, so code that builds these names from a number has to keep its own limit.
+	/// records that count. NewServerActivity maps a number in that range to its entry and rejects
+	/// any other, and NewServerActivityTables returns all four, so code that uses them need not
+	/// keep its own limit.
 	/// </summary>
 	public const string NewServer_Activity_1 = "NewServer_Activity_1";
 	public const string NewServer_Activity_2 = "NewServer_Activity_2";
@@ -146,6 +152,10 @@
 	public const string QuestMission = "QuestMission";
 	public const string QuestStage = "QuestStage";
 	public const string RandomDialogue = "RandomDialogue";
+	/// <summary>
+	/// Random_task and the two Random_task_ entries after it form one family, which
+	/// RandomTaskTables returns.
+	/// </summary>
 	public const string Random_task = "Random_task";
 	public const string Random_task_reward = "Random_task_reward";
 	public const string Random_task_weight = "Random_task_weight";
@@ -210,4 +220,86 @@
 	public const string vipPrivilege = "vipPrivilege";
 	public const string vip_levels = "vip_levels";
 	public const string work = "work";
+
+	/// <summary>
+	/// Returns Clan_Compete and the three Clan_Compete_ tables in declaration order. Each call
+	/// builds a new array, so a caller may change it freely.
+	/// </summary>
+	public static string[] ClanCompeteTables()
+	{
+		return new string[]
+		{
+			Clan_Compete,
+			Clan_Compete_ClanRank,
+			Clan_Compete_Desc,
+			Clan_Compete_PlayerRank
+		};
+	}
+
+	/// <summary>
+	/// Returns hero and the four hero_ tables in declaration order. HeroAwaken, HeroDrink, HeroTupo
+	/// and HeroType are left out, although a case-insensitive prefix test on hero matches them.
+	/// Each call builds a new array.
+	/// </summary>
+	public static string[] HeroTables()
+	{
+		return new string[]
+		{
+			hero,
+			hero_advance,
+			hero_fate,
+			hero_fragment,
+			hero_levels
+		};
+	}
+
+	/// <summary>
+	/// Returns the four NewServer_Activity tables, numbered 1 to 4, in that order. Each call builds
+	/// a new array.
+	/// </summary>
+	public static string[] NewServerActivityTables()
+	{
+		return new string[]
+		{
+			NewServer_Activity_1,
+			NewServer_Activity_2,
+			NewServer_Activity_3,
+			NewServer_Activity_4
+		};
+	}
+
+	/// <summary>
+	/// Returns the NewServer_Activity table for number, which must lie between 1 and 4. Any other
+	/// number throws ArgumentOutOfRangeException rather than yielding a name with no table.
+	/// </summary>
+	public static string NewServerActivity(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return NewServer_Activity_1;
+			case 2:
+				return NewServer_Activity_2;
+			case 3:
+				return NewServer_Activity_3;
+			case 4:
+				return NewServer_Activity_4;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "NewServer_Activity tables are numbered 1 to 4.");
+		}
+	}
+
+	/// <summary>
+	/// Returns Random_task, Random_task_reward and Random_task_weight in declaration order. Each
+	/// call builds a new array.
+	/// </summary>
+	public static string[] RandomTaskTables()
+	{
+		return new string[]
+		{
+			Random_task,
+			Random_task_reward,
+			Random_task_weight
+		};
+	}
 }
